Row building in ModelRow repeats the same bookkeeping in several places. Insert and InsertRecord each set up a pair of parallel lists, one for column names and one for parameters. Each then threads both lists through the same helper and unpacks them again for the final call. GetData and SetData each spell out the DataN field lookup on their own. This makes the @pN-to-column pairing harder to follow and easy to break when another insert path is added. Please simplify this so the pairing and the DataN lookup each live in one place. Every insert must keep producing exactly the same SQL, parameters, results and exceptions.

Insert and InsertRecord start the same way today. Each declares a List<string> of column names and a List<MySqlParameter>. Each call to the private add helper has to receive both lists, because add appends a parameter named "@p" + columns.Count and then appends the column name. At the end both methods take the lists apart again: the column list goes to insertSql and the parameter list goes through ToArray to DBHelperSQL. Insert also checks for duplicates with columns.Contains, which reaches directly into one of the two lists.

The weak point is the invariant itself. Parameter N must be named @pN and must sit at position N, matching the Nth column that insertSql writes as @pN. That holds only because both lists always travel together and only add touches them. Nothing in the types says so. Any new insert path, or a careless change to one of the two methods, could add to one list without the other, and the mistake would only show up as a MySQL error or a value stored in the wrong column.

I want one small private nested class, Row, that owns both lists. It will expose Add(name, value), Has(name), Sql(table) and Parameters(). Add keeps exactly the body of today's add: take the index from the column count, add the parameter with null mapped to DBNull.Value, then add the column. Has wraps columns.Contains, so the duplicate check stays a case-sensitive ordinal comparison. The existing comment in Insert about CLID and clid both being written therefore stays true. Sql delegates to insertSql, and Parameters returns the array.

I am not folding the database call into Row. Insert calls DBHelperSQL.ExecuteNonQuery and expects a bool. InsertRecord calls DBHelperSQL.ExecuteInsert and casts the long ID to int. Those are two different operations, and an Execute method on Row would either need two variants or would hide which one runs. Keeping the call in each method keeps the unchecked int cast and its comment in place.

I also considered replacing insertSql's List<string> parameter with a Row. That is not an option. Another part of the DAL calls ModelRow.insertSql(table, columns) with its own column list and appends the result to a larger statement. So insertSql keeps its internal signature and body, and Row simply calls it.

The second duplication is the DataN lookup. GetData does model.GetType().GetField("Data" + index), and SetData does the same with start + i. I will move that into a private dataField(model, index) helper next to Row. GetData keeps its null check and its string cast, so a non-string DataN field still throws InvalidCastException as the comment says. SetData keeps skipping fields that do not exist. The "DATA" + i column name in InsertRecord is a column name rather than a field lookup, so it stays where it is.

Behaviour should be unchanged, and two examples show it. Take Save("ASM", ..., "A1", "B2", data) where the model has public string fields CLID, JCBGBH and WD. Today the columns are CLID, JCBGBH, WD and the SQL is "insert into ASM (CLID,JCBGBH,WD) values (@p0,@p1,@p2)", with @p0 = "A1" and @p1 = "B2". The model's own CLID and JCBGBH are skipped because Contains finds them. With Row, the extras are added first, Has finds CLID and JCBGBH, and WD becomes @p2, giving the same SQL and the same parameters.

Second example: InsertRecord("T", model, 2, "JCZBH", "X") on a model whose Data2 field does not exist. Today this gives "insert into T (JCZBH,DATA1,DATA2) values (@p0,@p1,@p2)", with @p2 bound to DBNull because GetData returns null. After the change GetData finds no field through dataField, returns null, and Row.Add maps it to DBNull, so the result is identical.

The edge cases also survive. An odd-length columnsAndValues array still reads columnsAndValues[i + 1] past the end and throws IndexOutOfRangeException. A non-string name still fails the (string) cast. An exception inside Insert still propagates to Save and Write, which log it and return false or the message as they do now. The field loop still runs before the property loop, so column order is unchanged. A property still needs CanRead and a column type accepted by isColumnType.

A test should pin down the exact SQL text and the parameter names and values for both examples above, including the DBNull for the missing DataN. A second test should cover a model with both a CLID field and a clid property, to confirm both columns are still emitted. A third should check that SetData with start 3 and values {1.5, null} still sets Data3 to the current-culture text of 1.5 and Data4 to an empty string. No caller's code has to change, because add was private and every public or internal signature stays the same.

@@ -23,22 +23,21 @@
         /// </summary>
         public static bool Insert(string table, object model, IDictionary<string, object> extra)
         {
-            List<string> columns = new List<string>();
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            Row row = new Row();
             if (extra != null)
                 foreach (KeyValuePair<string, object> kv in extra)
-                    add(columns, parameters, kv.Key, kv.Value);
+                    row.Add(kv.Key, kv.Value);
             // Fields are taken before properties. A name already present, such as an extra key, is
             // skipped, but the check is case-sensitive, so CLID and clid would both be written.
             foreach (FieldInfo field in model.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (!columns.Contains(field.Name) && isColumnType(field.FieldType))
-                    add(columns, parameters, field.Name, field.GetValue(model));
+                if (!row.Has(field.Name) && isColumnType(field.FieldType))
+                    row.Add(field.Name, field.GetValue(model));
             foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (!columns.Contains(property.Name) && property.CanRead && isColumnType(property.PropertyType))
-                    add(columns, parameters, property.Name, property.GetValue(model, null));
+                if (!row.Has(property.Name) && property.CanRead && isColumnType(property.PropertyType))
+                    row.Add(property.Name, property.GetValue(model, null));
             // Table and column names are pasted into the SQL, so every public member of a suitable
             // type must exist as a column, or MySQL rejects the whole insert.
-            return DBHelperSQL.ExecuteNonQuery(insertSql(table, columns), parameters.ToArray());
+            return DBHelperSQL.ExecuteNonQuery(row.Sql(table), row.Parameters());
         }
 
         /// <summary>
@@ -69,19 +68,18 @@
         /// </summary>
         public static int InsertRecord(string table, object model, int count, params object[] columnsAndValues)
         {
-            List<string> columns = new List<string>();
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            Row row = new Row();
             // Pairs are read two at a time. An odd count throws IndexOutOfRangeException and a
             // non-string name throws InvalidCastException, and neither is caught here.
             for (int i = 0; i < columnsAndValues.Length; i += 2)
-                add(columns, parameters, (string)columnsAndValues[i], columnsAndValues[i + 1]);
+                row.Add((string)columnsAndValues[i], columnsAndValues[i + 1]);
             // With count 3, for example, DATA1 to DATA3 are taken from Data1 to Data3; a missing
             // DataN field gives null, which is stored as NULL.
             for (int i = 1; i <= count; i++)
-                add(columns, parameters, "DATA" + i, GetData(model, i));
+                row.Add("DATA" + i, GetData(model, i));
             // The long ID is cast to int without a check, so an ID above Int32.MaxValue would
             // wrap.
-            return (int)DBHelperSQL.ExecuteInsert(insertSql(table, columns), parameters.ToArray());
+            return (int)DBHelperSQL.ExecuteInsert(row.Sql(table), row.Parameters());
         }
 
         /// <summary>
@@ -89,7 +87,7 @@
         /// </summary>
         public static string GetData(object model, int index)
         {
-            FieldInfo field = model.GetType().GetField("Data" + index);
+            FieldInfo field = dataField(model, index);
             // Only a field is looked up, not a property, and it must be a string or the cast
             // throws.
             return field == null ? null : (string)field.GetValue(model);
@@ -104,7 +102,7 @@
             {
                 // With start 3 and values {1.5, null}, Data3 becomes the current-culture text of
                 // 1.5 and Data4 becomes empty. Fields that do not exist are skipped.
-                FieldInfo field = model.GetType().GetField("Data" + (start + i));
+                FieldInfo field = dataField(model, start + i);
                 if (field != null)
                     field.SetValue(model, values[i] == null ? "" : values[i].ToString());
             }
@@ -150,12 +148,43 @@
             return sql.Append(values).Append(")").ToString();
         }
 
-        private static void add(List<string> columns, List<MySqlParameter> parameters, string name, object value)
+        private static FieldInfo dataField(object model, int index)
         {
-            // The index is taken before the column is appended, which keeps @pN aligned with
-            // position N in insertSql; a null value is sent as DBNull.
-            parameters.Add(new MySqlParameter("@p" + columns.Count, value ?? DBNull.Value));
-            columns.Add(name);
+            // The DataN fields of self-check and calibration models, e.g. index 3 gives Data3.
+            return model.GetType().GetField("Data" + index);
+        }
+
+        /// <summary>
+        /// 一行待插入的列名及其参数，第N列的值总是参数@pN
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
+
+            public bool Has(string name)
+            {
+                // Case-sensitive, as List.Contains compares the names exactly.
+                return columns.Contains(name);
+            }
+
+            public void Add(string name, object value)
+            {
+                // The index is taken before the column is appended, which keeps @pN aligned with
+                // position N in insertSql; a null value is sent as DBNull.
+                parameters.Add(new MySqlParameter("@p" + columns.Count, value ?? DBNull.Value));
+                columns.Add(name);
+            }
+
+            public string Sql(string table)
+            {
+                return insertSql(table, columns);
+            }
+
+            public MySqlParameter[] Parameters()
+            {
+                return parameters.ToArray();
+            }
         }
     }
 }
